The practice screen random input component runs blind. It draws its mix of actions once when it is built, then picks an action and a player at random, and none of this is recorded. When a run ends in a bad state, nobody can tell which inputs led there. When it goes quiet, nobody can tell which screen held it back.

We want console output that shows the drawn mix, each input with its action and target player, and each change of the screen found. The inputs sent and the odds of each must stay as they are.

The component exists to shake out faults by sending random input, and the value of such a tool depends on being able to say afterwards what it did. At present it says nothing. randomInput draws an action with this.randomActions.pickRandom() and hands it straight to DEBUG_ByPassAction, and passInput does the same with the action it is given and a randomly picked player. Once the call returns, the choice is lost.

The first hidden fact is the make-up of the list. The constructor pushes five copies of UI_ADD_REMOVE_SONG_PLAYLIST, then MathFlash.ceilInt(MathFlash.random() * 15) copies of either DOWN or UP, then one UI_CONFIRM. Two random draws therefore shape the whole life of the component. A run that only ever moves up and a run that only ever moves down look the same from outside until somebody watches the screen, and the count cannot be recovered from the picks without a long sample.

Take draws of 0.4 and then 0.7. The present lines push five add/remove entries, six UP entries and one UI_CONFIRM, twelve in all, and report none of it. With the summary in place the same draws produce "LogicUnitTest_UI_Practice: 12 random actions: UI_ADD_REMOVE_SONG_PLAYLIST x5, DOWN x0, UP x6, UI_CONFIRM x1". The zero beside DOWN matters, because it tells the reader that this run never covers downward movement.

I build that summary by counting what the list really holds, after the last push. The alternative is to pull the two random draws out into locals and print those. That would work, but it reports what was intended and not what was stored, and it means rewriting the feed lines, where the order of the two draws has to survive. Counting leaves the construction untouched and consumes no random number, so the odds and the sequence of draws remain what they are.

The second hidden fact is the screen. update calls setUi and then looks first at uiDebug. A silent stretch can mean that the debug options are open, that only the main menu is found, or that nothing known is on screen, and these look identical. I want one message per change, not one per update, since an update probably happens every frame and a repeated line would bury everything else.

So I keep the last reported screen text in a field and compare it right after setUi, before any of the branches can return. The field starts as null, which makes the first update always report, written as a move from "start". If the practice screen is found first and the debug options then open over it, the output is "screen: start -> UI_Practice, random input running" followed by "screen: UI_Practice, random input running -> UI_OptionsDebug, input paused". Today both moments pass without a trace. Later updates on the same screen add nothing.

The order of the checks in the screen description is important. Several of the three fields can be set at once, and the text has to name the one that decides what happens. It asks for uiDebug first, just as update does, then the practice screen, then the main menu. Should somebody reorder those branches later, the description has to follow, and I put a comment on it to say so.

For the inputs themselves, I write the line before DEBUG_ByPassAction and not after it. If the call throws, or brings down something further along, the action most likely to be responsible is then already on record. The same choice helps when no player can be picked: if pickRandom hands back null for an empty player list, which I have not confirmed, the line shows metaPlayers[-1] just before the failure. The running number therefore counts attempts, and that is the honest meaning to give it.

A send of UP to the second player as the seventh input reads "random input #7: UP to metaPlayers[1]". I use the index because it is the one identity I can derive without assuming anything about MetaPlayer, and it matches how clearInputAllPlayer is probably going to be read alongside it. passInput shares the counter but labels its lines "passed input", so a scripted input is never mistaken for a random one.

Naming the action needs some care. I do not know that ModelControlAction has a useful text form, and printing a bare type name on every line would defeat the purpose. The four actions this component deals in are compared against the ModelControlActionEnum members and given their own names, and anything else that reaches passInput falls back to its own text. This relies on those members comparing equal on every read, which probably holds since they look like shared values, but it should be checked by looking at one real summary line: the four counts must add up to the total.

The output goes through System.Console.WriteLine in a single small method. The game may have its own logger, but I have no established call to lean on here, and one method keeps a later switch cheap. It also works from inside the constructor. LogicUnitTestPlaylist builds this component with no arguments and calls its update, and both keep working unchanged; the difference it notices is text on standard output.

A test should redirect Console.Out and build the component, then check that the summary total equals randomActions.length and that at most one of the two directions has a count above zero. It should call update twice with an unchanged screen and expect a single screen line, then change the screen and expect exactly one more. Finally it should call passInput with DOWN and expect the label, the number 1, the name DOWN and an index within the player list. The sends themselves should be pinned as well, one DEBUG_ByPassAction for each input line.

@@ -12,6 +12,10 @@
     public UI_MainMenu02 uiMainMenu;
     public SimpleTimer simpleTimer = new SimpleTimer();
 	public VectorFlash<ModelControlAction> randomActions = new VectorFlash<ModelControlAction>();
+	// Last screen text written to the log; null until the first update.
+	string lastScreen = null;
+	// Number of inputs logged so far, random and passed ones together.
+	int inputCount = 0;
 
 public LogicUnitTest_UI_Practice()
 	{
@@ -23,7 +27,29 @@
         this.feedListWithAction(5, ModelControlActionEnum.UI_ADD_REMOVE_SONG_PLAYLIST);
         this.feedListWithAction(MathFlash.ceilInt(MathFlash.random() * 15), MathFlash.random() < 0.5f ? ModelControlActionEnum.DOWN : ModelControlActionEnum.UP);
 		this.randomActions.push(ModelControlActionEnum.UI_CONFIRM);
+		this.logRandomActions();
 	}
+
+	// Counts what the list really holds, so the log shows the drawn direction and its weight.
+	void logRandomActions()
+	{
+		this.writeLog(this.randomActions.length + " random actions: UI_ADD_REMOVE_SONG_PLAYLIST x"
+			+ this.countRandomAction(ModelControlActionEnum.UI_ADD_REMOVE_SONG_PLAYLIST)
+			+ ", DOWN x" + this.countRandomAction(ModelControlActionEnum.DOWN)
+			+ ", UP x" + this.countRandomAction(ModelControlActionEnum.UP)
+			+ ", UI_CONFIRM x" + this.countRandomAction(ModelControlActionEnum.UI_CONFIRM));
+	}
+
+	int countRandomAction(ModelControlAction mAction)
+	{
+		int count = 0;
+		for (int i = 0; i < this.randomActions.length; i++)
+		{
+			if (object.Equals(this.randomActions[i], mAction)) count++;
+		}
+		return count;
+	}
+
     void feedListWithAction(int count, ModelControlAction mAction) {
         // A count of zero or less pushes nothing.
         for (int i = 0; i < count; i++)
@@ -38,6 +64,7 @@
 
 		this.clearInputAllPlayer();
         this.setUi();
+        this.logScreenChange();
         
 
         if (this.uiDebug != null) {
@@ -73,6 +100,27 @@
 		}
 	}
 
+	// Writes one line when the deciding screen changes, not one per update.
+	void logScreenChange()
+	{
+		string screen = this.getScreenText();
+		if (screen == this.lastScreen)
+		{
+			return;
+		}
+		this.writeLog("screen: " + (this.lastScreen == null ? "start" : this.lastScreen) + " -> " + screen);
+		this.lastScreen = screen;
+	}
+
+	// Keep the checks in the same order as in update(), so the text names the screen that decides.
+	string getScreenText()
+	{
+		if (this.uiDebug != null) return "UI_OptionsDebug, input paused";
+		if (this.uiPractice != null) return "UI_Practice, random input running";
+		if (this.uiMainMenu != null) return "UI_MainMenu02, nothing sent";
+		return "no known screen, nothing sent";
+	}
+
     void updateFirstConsole() {
             if (this.uiMainMenu.buttonGroup.selectedButton != this.uiMainMenu.playlistBtn) {
                     this.passInput(ModelControlActionEnum.DOWN);
@@ -85,6 +133,7 @@
 	{
 		MetaPlayer mPlayer = PlayerManager.instance.metaPlayers.pickRandom();
 		
+		this.logInput("passed input", mPlayer, modelControl);
 		mPlayer.DEBUG_ByPassAction(modelControl);
 	}
 
@@ -107,7 +156,34 @@
 		// of it the list holds.
 		ModelControlAction mAction = this.randomActions.pickRandom();
 
+		this.logInput("random input", mPlayer, mAction);
 		mPlayer.DEBUG_ByPassAction(mAction);
+	}
+
+	// Called before the action is sent, so the line exists even if sending it fails.
+	void logInput(string source, MetaPlayer mPlayer, ModelControlAction mAction)
+	{
+		this.inputCount++;
+		int playerIndex = -1;
+		for (int i = 0; i < PlayerManager.instance.metaPlayers.length; i++)
+		{
+			if (object.Equals(PlayerManager.instance.metaPlayers[i], mPlayer)) playerIndex = i;
+		}
+		this.writeLog(source + " #" + this.inputCount + ": " + this.getActionName(mAction) + " to metaPlayers[" + playerIndex + "]");
+	}
+
+	string getActionName(ModelControlAction mAction)
+	{
+		if (object.Equals(mAction, ModelControlActionEnum.UI_ADD_REMOVE_SONG_PLAYLIST)) return "UI_ADD_REMOVE_SONG_PLAYLIST";
+		if (object.Equals(mAction, ModelControlActionEnum.DOWN)) return "DOWN";
+		if (object.Equals(mAction, ModelControlActionEnum.UP)) return "UP";
+		if (object.Equals(mAction, ModelControlActionEnum.UI_CONFIRM)) return "UI_CONFIRM";
+		return "" + mAction;
+	}
+
+	void writeLog(string message)
+	{
+		System.Console.WriteLine("LogicUnitTest_UI_Practice: " + message);
 	}
 
 	public void clearInputAllPlayer()
